One fire with incomplete reference data stops the whole dispatch summary about forest fires, and the error does not say which fire is at fault. If its number record, RNK or leshoz is missing or duplicated, the user sees only a bare null-reference or sequence error. Once that fire is repaired, the next run can fail on another one.

When such fires exist, the summary should still refuse to build, because partial totals would mislead. It should fail with a single Russian message that lists every affected fire and everything wrong with each. Summaries over sound data must come out unchanged.

Each fire becomes a view model inside one projection, and that projection leans on three lookups. The number record comes from Single on reportFireNumber. The RNK comes from SingleOrDefault on the fire's Lesnich code, and the leshoz from SingleOrDefault on the code of the Skoroes leshoz. All three assume that exactly one record matches, and when that assumption fails the code just lets an exception stop the report.

It fails in two different ways. Single throws an InvalidOperationException when there is no number record or more than one. SingleOrDefault throws the same type for duplicates, but for a missing record it returns null, and the very next initializer line reads Name from a repeated lookup. That gives a NullReferenceException. Neither error carries the fire's Guid, the code that was searched for, or even which directory was being read.

The second half of the problem is that the projection stops at the first bad fire. If five fires have gaps, a person has to run the report, work out the culprit, repair it and run again, up to five times. Within one fire it is the same: the number is looked up first, so a fire that lacks both a number and an RNK shows only the first fault.

Take a fire whose Lesnich is 12 when no RNK has the Kod 12. Under the present lines, RNK is set to null, then RNKName evaluates the same lookup, gets null again and fails on .Name with a null-reference error. Under the new lines, the lookup adds "RNK с кодом 12: нет записи" to that fire's problems, the leshoz is still checked, and the loop moves on to the next fire.

Now take a second fire in the same run that has two number records. Today it is never reached if the first fire comes earlier, and if it comes first it ends the run with a bare sequence error. With the change it contributes "номер пожара: записей 2, нужна одна". Both fires then appear in one message, whose heading gives the count 2, followed by one line for each fire with its Guid and declaration date.

The tempting alternative is to leave the bad fires out and print the summary for the rest. I decide against it. This is a summary of totals, and a total that silently lacks a fire is worse than no total. A warning would need a place in the report template, and until the template had one, nobody would know that the figures were short. Other data that does not go through this projection would probably still include the skipped fires, so parts of the same report could disagree.

Another option is to put a placeholder RNK or leshoz on the fire. That keeps the totals complete, but it needs invented names and codes in the rows, and it does nothing for a missing or duplicated number record. Picking the first of several duplicates has a similar flaw: it would assign a fire by chance. Refusing with a precise message keeps the present strictness and only makes it useful.

So the projection becomes a foreach over the same fires sequence, because a loop can set a fire aside and carry on while a Select must return something for every element. The three lookups move ahead of the view model, and all three run before the decision is taken, so a fire with several faults reports each of them. Only a fire with no problems gets a view model, which means the initializer can read Name and Code from rnk and fireLeshoz without a null check.

The rule "exactly one, otherwise say why" is the same for three record types, so it belongs in one small generic helper, TakeOnly. It takes the matching records as an IEnumerable, reads them into a list and looks at the count: one record is returned, zero or several add a line and return null. Reading the full list instead of stopping at two lets the message state the real number of duplicates, and such sets should be tiny.

I keep the lookups as filters on the context with the same comparisons as before, rather than loading the directories and matching in memory. The match then means precisely what it meant, including any conversion between the code types, which I do not want to guess at. As a side effect each fire needs three lookups where the initializer runs seven, since Name and Code no longer repeat theirs. That is welcome, but it is not the aim.

The check sits directly after the loop, ahead of the grouping, so no grouped row is built from an incomplete set. The exception is an InvalidOperationException, which is what Single already raises for a missing or duplicated number record. The case that changes type is a missing RNK or leshoz, which used to surface as a NullReferenceException. I doubt that anything depends on catching that one, but it is worth a quick check in the code that runs the reports.

Some details need care. DateDeclar is nullable, so the description says "дата не указана" when it is absent instead of leaving empty brackets. The message text is in Russian, since the people who run this report read Russian. The codes searched for are part of each RNK and leshoz line, because the code is what someone needs to find the gap in the directory. An empty fires sequence leaves both lists empty, so the check passes and the report goes on as it does today.

For sound data nothing should move. The loop visits fires in the same order, the view models receive the same values, and the area and work sums stay in the initializer as they are. Three comments need attention: the one on reportFireNumber, which says that records are picked with Single, the one over the Guid used for the number match, which says when Single throws, and the one over the initializer, which describes the repeated lookups and the exception they cause. The overview at the top and a doc comment on GenerateReport should state the new refusal.

Tests should pin down four things. A period with only complete fires gives the same view models as before. A fire without an RNK yields a message holding its Guid and the missing code. Two bad fires, one of them with two faults, give one exception that names both fires and all three faults. A duplicated number record reports its count. It is also worth asserting that good fires in a mixed set are not named, since the message should be usable as a repair list.

@@ -5,7 +5,9 @@
  * fills the tables of a RepReportDataContext: per-leshoz totals, totals by ownership, machinery
  * and forces, and fire numbers. Only after all tables are filled does it start, compile and
  * register data on the Stimulsoft report. The Yasen option picks which end of the period is the
- * report day and which date goes to the day-based fire queries.
+ * report day and which date goes to the day-based fire queries. A fire without exactly one number
+ * record, RNK and leshoz stops the report before any table is filled; the error lists all such
+ * fires at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   /// </summary>
   class DispatchAboutFiresTask : MessageDrivenBaseReport
   {
+    /// <summary>
+    /// Fills the tables and registers the data of the report.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some fires lack a single number record, RNK or leshoz; the message lists all of them.
+    /// </exception>
     public override void GenerateReport()
     {
       DateTime beginDate = GetData<DateTime>( EInputReportParameterType.BeginDate ),
@@ -57,8 +65,8 @@
         // Example: a 01.06 to 03.06 period with the flag set gives 01.06, so FindCount and
         // ReachCount below count fires declared or located on 01.06.
         DateTime reportDate = flag ? beginDate : endDate;
-        // Left as a query; each fire's number record is picked from it with Single, and the query
-        // itself is also registered on the report.
+        // Left as a query; each fire's number record is filtered from it and must be the only
+        // match, and the query itself is also registered on the report.
         var reportFireNumber = yasen.Sprav.OfType<FireNumberOutput>();
 
         // AsEnumerable makes later operators run in memory but does not buffer, so the grouping
@@ -100,26 +108,40 @@
         // its Kod, with the same leshoz and contour filter; one query is run per prinad.
         prinads.ForEach( x => incidentFires.Add( x.Kod, yasen.Fires.Where( f => !f.IsActive && f.Prinad == x.ParentKod && leshoz.Contains( f.Skoroes.Leshoz.Guid ) && f.Skoroes.Leshoz.Kontur == kontur )
             .AsEnumerable().ToList() ) );
-        List<FireRegistryTask.ReportFireViewModel> reportFires = fires.Select( x =>
+        // Fires that cannot be tied to exactly one number record, RNK and leshoz are collected
+        // here, so that one error can name all of them.
+        List<string> unresolvedFires = new List<string>();
+        List<FireRegistryTask.ReportFireViewModel> reportFires = new List<FireRegistryTask.ReportFireViewModel>();
+        foreach( Fires x in fires )
         {
           // The fire number is matched on the Skoroes Guid, or on the fire's own Guid when Skoroes
-          // is missing or empty; Single throws unless exactly one number record matches.
+          // is missing or empty.
           Guid id = ( x.Skoroes == null || x.Skoroes.Guid == Guid.Empty ) ? x.Guid : x.Skoroes.Guid;
-          // RNK is found by the fire's Lesnich code and Leshoz by the code of the Skoroes leshoz,
-          // and each Name/Code line repeats that lookup, so a code with no entry stops the report
-          // with an exception. FireSquare adds three areas and PreparationSquare adds PirLo and
-          // its increment, e.g. 2.5 + 1.5 = 4.
+          // RNK is found by the fire's Lesnich code and Leshoz by the code of the Skoroes leshoz.
+          // All three lookups run before the check, so a fire with several faults reports each.
+          List<string> problems = new List<string>();
+          FireNumberOutput fireNumber = TakeOnly( reportFireNumber.Where( f => f.FireGuid == id ), "номер пожара", problems );
+          RNK rnk = TakeOnly( yasen.Sprav.OfType<RNK>().Where( y => y.Kod == x.Lesnich ), $"RNK с кодом {x.Lesnich}", problems );
+          Leshoz fireLeshoz = TakeOnly( yasen.Sprav.OfType<Leshoz>().Where( y => y.Kod == x.Skoroes.Leshoz.Kod ), $"лесхоз с кодом {x.Skoroes.Leshoz.Kod}", problems );
+          if( problems.Count > 0 )
+          {
+            unresolvedFires.Add( DescribeUnresolvedFire( x, problems ) );
+            continue;
+          }
+
+          // FireSquare adds three areas and PreparationSquare adds PirLo and its increment,
+          // e.g. 2.5 + 1.5 = 4.
           FireRegistryTask.ReportFireViewModel ret = new FireRegistryTask.ReportFireViewModel
           {
-            FireNumber = reportFireNumber.Single( f => f.FireGuid == id ),
+            FireNumber = fireNumber,
             Fire = x,
             Skoroes = x.Skoroes,
-            RNK = yasen.Sprav.OfType<RNK>().SingleOrDefault( y => y.Kod == x.Lesnich ),
-            RNKName = yasen.Sprav.OfType<RNK>().SingleOrDefault( y => y.Kod == x.Lesnich ).Name,
-            RNKCode = yasen.Sprav.OfType<RNK>().SingleOrDefault( y => y.Kod == x.Lesnich ).Code,
-            Leshoz = yasen.Sprav.OfType<Leshoz>().SingleOrDefault( y => y.Kod == x.Skoroes.Leshoz.Kod ),
-            LeshozName = yasen.Sprav.OfType<Leshoz>().SingleOrDefault( y => y.Kod == x.Skoroes.Leshoz.Kod ).Name,
-            LeshozCode = yasen.Sprav.OfType<Leshoz>().SingleOrDefault( y => y.Kod == x.Skoroes.Leshoz.Kod ).Code,
+            RNK = rnk,
+            RNKName = rnk.Name,
+            RNKCode = rnk.Code,
+            Leshoz = fireLeshoz,
+            LeshozName = fireLeshoz.Name,
+            LeshozCode = fireLeshoz.Code,
             FireSquare = x.AreaSmall.GetValueOrDefault() + x.AreaStubble.GetValueOrDefault() + x.AreaReserve.GetValueOrDefault(),
             DateDeclar = x.DateDeclar.GetValueOrDefault(),
             DateLocation = x.Skoroes.DateLocation.GetValueOrDefault(),
@@ -130,8 +152,14 @@
             TotalWorkManualInc = x.AreaReserveManualInc.GetValueOrDefault( 0m ) + x.AreaSmallManualInc.GetValueOrDefault( 0m ) + x.AreaStubbleManualInc.GetValueOrDefault( 0m ),
             AreaStubbleTechInc = x.AreaStubbleTechInc.GetValueOrDefault()
           };
-          return ret;
-        } ).ToList();
+          reportFires.Add( ret );
+        }
+
+        // Totals without these fires would be wrong, so nothing is built from the rest.
+        if( unresolvedFires.Count > 0 )
+        {
+          throw new InvalidOperationException( BuildUnresolvedMessage( unresolvedFires ) );
+        }
 
         // PreparationSquare is part of the key, so fires of one RNK and leshoz with different
         // preparation areas give separate rows. Rows are ordered by RNK name, then leshoz name.
@@ -307,6 +335,42 @@
         Report.Dictionary.Databases.Clear();
       }
     }
+
+    /// <summary>
+    /// Returns the only record of the sequence. If there is none, or more than one, adds a line
+    /// about it to the problems and returns null.
+    /// </summary>
+    private static T TakeOnly<T>( IEnumerable<T> records, string what, List<string> problems ) where T : class
+    {
+      List<T> found = records.ToList();
+      if( found.Count == 1 )
+      {
+        return found[0];
+      }
+
+      problems.Add( found.Count == 0 ? $"{what}: нет записи" : $"{what}: записей {found.Count}, нужна одна" );
+      return null;
+    }
+
+    /// <summary>
+    /// Describes one fire by its Guid and declaration date, followed by all its problems.
+    /// </summary>
+    private static string DescribeUnresolvedFire( Fires fire, List<string> problems )
+    {
+      string declared = fire.DateDeclar.HasValue ? $"{fire.DateDeclar.Value:dd.MM.yyyy}" : "дата не указана";
+      string details = string.Join( "; ", problems );
+      return $"Пожар {fire.Guid} ({declared}): {details}";
+    }
+
+    /// <summary>
+    /// Joins the descriptions into one message, one fire per line under a heading with the count.
+    /// </summary>
+    private static string BuildUnresolvedMessage( List<string> unresolvedFires )
+    {
+      string heading = $"Отчет не построен. Пожары с неполными или повторяющимися справочными данными: {unresolvedFires.Count}";
+      return heading + Environment.NewLine + string.Join( Environment.NewLine, unresolvedFires );
+    }
+
     /// <summary>
     /// Passes the numeric id, the two template file names and the report title to the base class.
     /// </summary>
